The four paged segment queries build their parameters in arrays whose size and slot numbers are written out by hand. All four also repeat the same page index, page size, sort and search entries at different positions. Adding one filter to the pending-orders query means changing the size and renumbering everything after it, and a slip leaves an empty slot or overwrites a value. Please rework how these paged queries put their parameters together so that sizes and positions need no manual upkeep and the paging group is defined once. Callers must notice nothing: same parameters, same values, same order.

The four paged queries each declare a SqlParameter array with a literal length and then fill it by literal index. The lengths are nine, fourteen, eleven and eight. Nothing ties the declared length to the number of assignments except the care of whoever touches the code last, and the comments beside the declarations, such as "Nine slots, one per assignment from index 0 to 8", exist only to restate that count.

The cost shows up when a query gains a filter. In getPagedAssignedSOSegments, a new value that belongs after the search key means changing the length to fifteen and renumbering everything from slot 7 to slot 13, including both branches of the two date checks. If I raise the length and forget an assignment, a null sits inside the array handed to SqlHelper.ExecuteDataset. If I reuse an index, one parameter silently replaces another. If I assign index 14 without raising the length, the code throws IndexOutOfRangeException. The compiler catches none of these.

The second awkwardness is the paging group. Page index, page size, order by and search key always appear together and always in that sequence, but they sit in slots 2 to 5 in two of the methods and in slots 3 to 6 in the other two. The four entries are the same constructor calls with different numbers in front of them, so anyone changing how paging is sent has to find and alter four copies and keep them in step.

I want the position of a parameter to follow from where it is written, not from a number. A List of SqlParameter does that: each Add takes the next position, and ToArray produces an array whose length is exactly the number of entries. The paging group then becomes one private static helper, AddPagingParameters, which appends its four entries to whatever list it receives. It does not need to know whether it starts at position 2 or 3, which is precisely what keeps the four copies from being shared today.

An array initializer would also remove the literal length, and it is the smaller step. It handles the other part badly, though. The paging entries could not be spliced in from a shared place without concatenating arrays, and the two optional dates in the pending query would have to become conditional expressions inside the initializer. The existing if and else around each date reads clearly and carries a useful comment, so I prefer a form that leaves it in place.

I also consider letting the shared code append the language code, since all four queries send Param_DLCode. In three of them it is the last entry, but in getPagedAssignedPlusAllOrders it sits at index 9 with Param_ShowAllOrders after it at index 10. Appending it automatically at the end would swap those two. The parameters carry names, so the swap might be harmless, but the helper receives a procedure name and an array, and it probably may match values to the procedure by position. I have to assume order matters, so the language code stays an explicit entry in each method.

The same caution governs the whole change: every list must reproduce the present sequence exactly. The paging helper therefore adds index, size, order by and search key in that order, and each method calls it at the point where those four slots sit now. The entries before and after keep their relative order, so every parameter ends up at the index it has today.

The dates are the one place where a list could introduce a new mistake. With numbered slots, skipping a branch leaves a hole but moves nothing else; with Add, skipping a branch shifts every later entry by one. The existing else branches matter for that reason: when orderDate or orderEndDate has no value, a parameter is still added, holding the empty nullable. Exactly one branch runs for each date, so each contributes exactly one entry. I put that in the comment next to the list, because it is the rule a later maintainer must respect.

Take getPagedAssignedSOSegments with no start date, an end date of 1 March 2024, pageIndex 0, pageSize 25, orderBy "OrderNo" and searchKey "abc". Today slots 3 to 6 hold 0, 25, "OrderNo" and "abc", slot 7 holds Param_OrderDate with a null value, slot 8 holds the end date as returned by CurrentContext.GetUtctime, and slot 13 holds the language code, for fourteen entries in all. With the list, three entries go in first, the paging helper supplies indexes 3 to 6, the else branch supplies index 7, the converted end date lands at index 8, and the language code is again at index 13. The array has length fourteen without anyone writing that number.

The smaller lookup shows the other offset. For GetPagedSOSSegments with companyName "01", SO_SOSNumbers "1001,1002", pageIndex 1, pageSize 10, orderBy "OrderNo", an empty searchKey and loadTPOCount true, the array now has company and numbers at 0 and 1, paging at 2 to 5, the count flag at 6 and the language at 7. The list gives the same eight entries at the same indexes, the empty string included, because neither form inspects the values.

No validation comes along with this. The comment in GetPagedAllSOSSegments says that negative or zero paging values reach the procedure as they are, and that stays true: the helper only wraps what it is given. A default page size or a rejection of negative indexes would be a visible change for callers and belongs to a separate decision. The SqlParameter constructor calls themselves are also the same, with the same name constants and the same argument types, so type inference from the values has no reason to differ.

Passing SQLparams.ToArray() matters for the call into SqlHelper. Its argument is still typed as a SqlParameter array, so the same ExecuteDataset overload is chosen as before. Passing the list directly could fail to compile or, if there is an overload taking loose objects, be treated as a single value. Each call builds a fresh list and fresh parameters, so nothing is shared between requests, and copying at most fourteen references is trivial next to a database round trip.

Besides the four methods, the list type needs System.Collections.Generic imported, and the description at the top of the class needs mending, since it says every method builds a fixed-size array. I reword it to cover both forms. The public method signatures stay untouched, so the service order managers that use this class compile and behave as they do now. The class is partial, so I should still check that no other part already has a member called AddPagingParameters; a clash would at least show up at compile time.

A test should pin the sequence, not just the count: parameter names in order, with nine, fourteen, eleven and eight entries respectively. For the pending query it should cover both dates present, both absent, and only one present, and confirm that Param_Action is always at index 9. For the combined query it should confirm that the language code comes before the show-all flag. Since SqlHelper is called statically, such a test probably has to run against a database with recording procedures, or compare results from real ones.

@@ -1,7 +1,8 @@
 /*
  * Each public method runs one stored procedure against the connection string held by
  * ApplicationParameters.Instance and returns the resulting DataSet to the caller. Every method
- * follows the same steps: decide once whether to trace, build a fixed-size SqlParameter array,
+ * follows the same steps: decide once whether to trace, build the SqlParameter set (a fixed-size
+ * array, or an ordered list in the paged methods),
  * pick the base or "_ML" procedure from the data language, execute through
  * SqlHelper.ExecuteDataset, then write an end entry. The data language falls back to "en_US" when
  * it is null or empty, and only that exact value selects the base procedure. On any exception the
@@ -9,6 +10,7 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using pribeVik.Common;
@@ -191,23 +193,20 @@
                 // Selects the paged procedure pair; the en_US/_ML rule is the same as in the other
                 // methods.
                 string getAssignedSOSSegmentSP = dlCode == "en_US" ? LocalDBProperties.GET_PAGED_ALL_SO_SEGMENT_DETAILS : LocalDBProperties.GET_PAGED_ALL_SO_SEGMENT_DETAILS_ML;
-                // Nine slots, one per assignment from index 0 to 8.
-                SqlParameter[] SQLparams = new SqlParameter[9];
-                SQLparams[0] = new SqlParameter(LocalDBProperties.Param_CompanyName, companyName);
-                SQLparams[1] = new SqlParameter(LocalDBProperties.Param_ServiceCenter, ServiceCenter);
+                // The order of the Add calls is the order of the parameters sent.
+                List<SqlParameter> SQLparams = new List<SqlParameter>();
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_CompanyName, companyName));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_ServiceCenter, ServiceCenter));
                 // Negative or zero paging values are not rejected here; whatever the caller passes
                 // reaches the procedure as is.
-                SQLparams[2] = new SqlParameter(LocalDBProperties.Param_PageIndex, pageIndex);
-                SQLparams[3] = new SqlParameter(LocalDBProperties.Param_PageSize, pageSize);
-                SQLparams[4] = new SqlParameter(LocalDBProperties.Param_OrderBy, orderBy);
-                SQLparams[5] = new SqlParameter(LocalDBProperties.Param_SearchKey, searchKey);
+                AddPagingParameters(SQLparams, pageIndex, pageSize, orderBy, searchKey);
                 // Both flags are sent as booleans. Whether the extra count is loaded and whether
                 // completed orders are filtered is decided by the procedure.
-                SQLparams[6] = new SqlParameter(LocalDBProperties.Param_LoadTPOCount, loadTPOCount);
-                SQLparams[7] = new SqlParameter(LocalDBProperties.Param_HideCompletedOrder, hideCompletedOrders);
-                SQLparams[8] = new SqlParameter(LocalDBProperties.Param_DLCode, dlCode);
-                string connectionString = pribeVik.Common.Core.ApplicationParameters.Instance.eXtendConnectionString;
-                dsEmployees = SqlHelper.ExecuteDataset(connectionString, getAssignedSOSSegmentSP, SQLparams);
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_LoadTPOCount, loadTPOCount));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_HideCompletedOrder, hideCompletedOrders));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_DLCode, dlCode));
+                string connectionString = pribeVik.Common.Core.ApplicationParameters.Instance.eXtendConnectionString;
+                dsEmployees = SqlHelper.ExecuteDataset(connectionString, getAssignedSOSSegmentSP, SQLparams.ToArray());
 
                 /*Log Start*/
                 if (bNeedTrace)
@@ -264,41 +263,38 @@
                 // Language comes from employee.ERPDataLang, with the same "en_US" fallback and
                 // base/_ML choice as the other methods.
                 string getAssignedSOSSegmenSP = dlCode == "en_US" ? LocalDBProperties.GET_PAGED_PENDING_SOSEGMENT_DETAILS : LocalDBProperties.GET_PAGED_PENDING_SOSEGMENT_DETAILS_ML;
-                // Fourteen slots; indexes 7 and 8 are filled conditionally below, but every path
-                // assigns both.
-                SqlParameter[] SQLparams = new SqlParameter[14];
-                SQLparams[0] = new SqlParameter(LocalDBProperties.Param_CompanyName, companyName);
-                SQLparams[1] = new SqlParameter(LocalDBProperties.Param_EmployeeNumber, employee.EmployeeNo);
-                SQLparams[2] = new SqlParameter(LocalDBProperties.Param_ServiceCenter, servicecenter);
-                SQLparams[3] = new SqlParameter(LocalDBProperties.Param_PageIndex, pageIndex);
-                SQLparams[4] = new SqlParameter(LocalDBProperties.Param_PageSize, pageSize);
-                SQLparams[5] = new SqlParameter(LocalDBProperties.Param_OrderBy, orderBy);
-                SQLparams[6] = new SqlParameter(LocalDBProperties.Param_SearchKey, searchKey);
+                // Each date below must add exactly one entry on every path, so that the entries
+                // after it keep their positions.
+                List<SqlParameter> SQLparams = new List<SqlParameter>();
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_CompanyName, companyName));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_EmployeeNumber, employee.EmployeeNo));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_ServiceCenter, servicecenter));
+                AddPagingParameters(SQLparams, pageIndex, pageSize, orderBy, searchKey);
                 // A supplied start date is passed through CurrentContext.GetUtctime with the
                 // employee's number, company, service center and time zone before it is sent. The
                 // else branch exists because .Value on an empty nullable would throw, so a missing
                 // date is handed over without conversion.
                 if (orderDate.HasValue)
-                    SQLparams[7] = new SqlParameter(LocalDBProperties.Param_OrderDate, CurrentContext.GetUtctime(orderDate.Value, employee.EmployeeNo, companyName, servicecenter, employee.EmployeeTimeZone));
+                    SQLparams.Add(new SqlParameter(LocalDBProperties.Param_OrderDate, CurrentContext.GetUtctime(orderDate.Value, employee.EmployeeNo, companyName, servicecenter, employee.EmployeeTimeZone)));
                 else
-                    SQLparams[7] = new SqlParameter(LocalDBProperties.Param_OrderDate, orderDate);
+                    SQLparams.Add(new SqlParameter(LocalDBProperties.Param_OrderDate, orderDate));
                 // The end date follows the same rule as the start date: convert it when present,
                 // otherwise pass the empty nullable as is.
                 if (orderEndDate.HasValue)
-                    SQLparams[8] = new SqlParameter(LocalDBProperties.Param_OrderEndDate, CurrentContext.GetUtctime(orderEndDate.Value, employee.EmployeeNo, companyName, servicecenter, employee.EmployeeTimeZone));
+                    SQLparams.Add(new SqlParameter(LocalDBProperties.Param_OrderEndDate, CurrentContext.GetUtctime(orderEndDate.Value, employee.EmployeeNo, companyName, servicecenter, employee.EmployeeTimeZone)));
                 else
-                    SQLparams[8] = new SqlParameter(LocalDBProperties.Param_OrderEndDate, orderEndDate);
+                    SQLparams.Add(new SqlParameter(LocalDBProperties.Param_OrderEndDate, orderEndDate));
                 // The action text and work-progress number are passed through unvalidated; the
                 // procedure interprets them.
-                SQLparams[9] = new SqlParameter(LocalDBProperties.Param_Action, employeeAction);
-                SQLparams[10] = new SqlParameter(LocalDBProperties.Param_WorkProgress, workprogress);
-                SQLparams[11] = new SqlParameter(LocalDBProperties.Param_LoadTPOCount, loadTPOCount);
-                SQLparams[12] = new SqlParameter(LocalDBProperties.Param_HideCompletedOrder, hideCompletedOrders);
-                SQLparams[13] = new SqlParameter(LocalDBProperties.Param_DLCode, dlCode);
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_Action, employeeAction));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_WorkProgress, workprogress));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_LoadTPOCount, loadTPOCount));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_HideCompletedOrder, hideCompletedOrders));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_DLCode, dlCode));
 
                 // Same per-call connection string lookup as in every other method here.
                 string connectionString = pribeVik.Common.Core.ApplicationParameters.Instance.eXtendConnectionString;
-                dsEmployees = SqlHelper.ExecuteDataset(connectionString, getAssignedSOSSegmenSP, SQLparams);
+                dsEmployees = SqlHelper.ExecuteDataset(connectionString, getAssignedSOSSegmenSP, SQLparams.ToArray());
 
                 /*Log Start*/
                 if (bNeedTrace)
@@ -355,25 +351,22 @@
                 string dlCode = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
                 // Selects the assigned-plus-all procedure pair by the usual exact "en_US" test.
                 string getAssignedSOSSegmenSP = dlCode == "en_US" ? LocalDBProperties.GET_PAGED_ASSIGNED_PLUS_ALLORDERS : LocalDBProperties.GET_PAGED_ASSIGNED_PLUS_ALLORDERS_ML;
-                // Eleven slots, for the same parameters as the paged all-orders query plus the
-                // employee number and the show-all flag.
-                SqlParameter[] SQLparams = new SqlParameter[11];
-                SQLparams[0] = new SqlParameter(LocalDBProperties.Param_CompanyName, companyName);
-                SQLparams[1] = new SqlParameter(LocalDBProperties.Param_EmployeeNumber, strEmpID);
-                SQLparams[2] = new SqlParameter(LocalDBProperties.Param_ServiceCenter, servicecenter);
-                SQLparams[3] = new SqlParameter(LocalDBProperties.Param_PageIndex, pageIndex);
-                SQLparams[4] = new SqlParameter(LocalDBProperties.Param_PageSize, pageSize);
-                SQLparams[5] = new SqlParameter(LocalDBProperties.Param_OrderBy, orderBy);
-                SQLparams[6] = new SqlParameter(LocalDBProperties.Param_SearchKey, searchKey);
-                SQLparams[7] = new SqlParameter(LocalDBProperties.Param_LoadTPOCount, loadTPOCount);
-                SQLparams[8] = new SqlParameter(LocalDBProperties.Param_HideCompletedOrder, hideCompletedOrder);
-                SQLparams[9] = new SqlParameter(LocalDBProperties.Param_DLCode, dlCode);
+                // Same parameters as the paged all-orders query plus the employee number and the
+                // show-all flag.
+                List<SqlParameter> SQLparams = new List<SqlParameter>();
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_CompanyName, companyName));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_EmployeeNumber, strEmpID));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_ServiceCenter, servicecenter));
+                AddPagingParameters(SQLparams, pageIndex, pageSize, orderBy, searchKey);
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_LoadTPOCount, loadTPOCount));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_HideCompletedOrder, hideCompletedOrder));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_DLCode, dlCode));
                 // Last slot; showAllOrders is passed as a boolean and only the procedure gives it
                 // meaning.
-                SQLparams[10] = new SqlParameter(LocalDBProperties.Param_ShowAllOrders, showAllOrders);
-
-                string connectionString = pribeVik.Common.Core.ApplicationParameters.Instance.eXtendConnectionString;
-                dsSegment = SqlHelper.ExecuteDataset(connectionString, getAssignedSOSSegmenSP, SQLparams);
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_ShowAllOrders, showAllOrders));
+
+                string connectionString = pribeVik.Common.Core.ApplicationParameters.Instance.eXtendConnectionString;
+                dsSegment = SqlHelper.ExecuteDataset(connectionString, getAssignedSOSSegmenSP, SQLparams.ToArray());
 
                 /*Log Start*/
                 if (bNeedTrace)
@@ -488,20 +481,16 @@
                 string dlCode = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
                 // Selects the paged lookup-by-numbers procedure pair.
                 string getAssignedSOSSegmenSP = dlCode == "en_US" ? LocalDBProperties.GET_PAGED_SO_SEGMENT_DETAILS : LocalDBProperties.GET_PAGED_SO_SEGMENT_DETAILS_ML;
-                // Eight slots, from company at index 0 to the language code at index 7.
-                SqlParameter[] SQLparams = new SqlParameter[8];
-                SQLparams[0] = new SqlParameter(LocalDBProperties.Param_CompanyName, companyName);
-                SQLparams[1] = new SqlParameter(LocalDBProperties.Param_SO_SOSNumbers, SO_SOSNumbers);
-                SQLparams[2] = new SqlParameter(LocalDBProperties.Param_PageIndex, pageIndex);
-                SQLparams[3] = new SqlParameter(LocalDBProperties.Param_PageSize, pageSize);
-                SQLparams[4] = new SqlParameter(LocalDBProperties.Param_OrderBy, orderBy);
-                SQLparams[5] = new SqlParameter(LocalDBProperties.Param_SearchKey, searchKey);
+                List<SqlParameter> SQLparams = new List<SqlParameter>();
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_CompanyName, companyName));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_SO_SOSNumbers, SO_SOSNumbers));
+                AddPagingParameters(SQLparams, pageIndex, pageSize, orderBy, searchKey);
                 // The count flag is passed through; whether the procedure returns that extra count
                 // is up to it.
-                SQLparams[6] = new SqlParameter(LocalDBProperties.Param_LoadTPOCount, loadTPOCount);
-                SQLparams[7] = new SqlParameter(LocalDBProperties.Param_DLCode, dlCode);
-                string connectionString = pribeVik.Common.Core.ApplicationParameters.Instance.eXtendConnectionString;
-                dsEmployees = SqlHelper.ExecuteDataset(connectionString, getAssignedSOSSegmenSP, SQLparams);
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_LoadTPOCount, loadTPOCount));
+                SQLparams.Add(new SqlParameter(LocalDBProperties.Param_DLCode, dlCode));
+                string connectionString = pribeVik.Common.Core.ApplicationParameters.Instance.eXtendConnectionString;
+                dsEmployees = SqlHelper.ExecuteDataset(connectionString, getAssignedSOSSegmenSP, SQLparams.ToArray());
 
                 /*Log Start*/
                 if (bNeedTrace)
@@ -529,5 +518,21 @@
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Appends the four paging parameters shared by all paged queries, always in the order
+        /// page index, page size, order by, search key. The values are passed through unchecked.
+        /// </summary>
+        private static void AddPagingParameters(List<SqlParameter> SQLparams, int pageIndex, int pageSize, string orderBy, string searchKey)
+        {
+            SQLparams.Add(new SqlParameter(LocalDBProperties.Param_PageIndex, pageIndex));
+            SQLparams.Add(new SqlParameter(LocalDBProperties.Param_PageSize, pageSize));
+            SQLparams.Add(new SqlParameter(LocalDBProperties.Param_OrderBy, orderBy));
+            SQLparams.Add(new SqlParameter(LocalDBProperties.Param_SearchKey, searchKey));
+        }
+
+        #endregion
     }
 }
